The box lookup by part, the box total and the per-box record query each take a single part or box. A screen or report that covers several boxes has to loop itself, check every answer for null, and keep track of which table belongs to which box. Callers should be able to hand over several parts or boxes in one call and get back one table for each, found by its part or box number. A repeated number should be queried only once. If any query fails, the failure should be logged and the whole answer should be null, never a partial result. The existing single calls must behave as they do now.

The class passes scan-record work on to RecordDAL, and its header comment sums up the two styles in use. The Get...LM methods share the _recordDAL field and let exceptions through. Everything else builds its own RecordDAL, logs any exception through LogErrBLL and answers null or false. The box lookup by part, the box total and the per-box record query belong to the second group, and each of them works on one number at a time.

That is fine for one box and awkward for several. A caller with a handful of boxes has to write the loop, test each answer for null and decide what a null in the middle means. It also has to remember which table came from which box. The total is the clearest case: a table that holds a total probably carries little besides the figure, so once two of them sit in a list, only their position says which box is which.

I want a form of these three queries that takes a sequence of numbers and returns a Dictionary<string, DataTable> keyed by the number that was asked for. Each value is the table RecordDAL returns for that key, untouched. The caller then looks a box up by its number instead of counting positions, and code that already reads a single table can read each value in the same way.

The tempting alternative is one merged DataTable. I decide against it because it loses the link between rows and boxes unless the rows carry the box number themselves, and whether they do is decided in RecordDAL. Adding a column of my own risks clashing with one that already exists. Merging also behaves differently once a table has a primary key, since matching rows are then combined instead of appended. A dictionary needs no knowledge of the columns at all.

Failure follows the convention of the second group: log once, then return null. I do not want to return the boxes that happened to succeed, because a missing entry is easy to overlook in a report. The loop therefore lives in a private helper, QueryEach, which has no try block of its own. Any exception leaves it at once, the catch in the public method writes it to the log, and the partly filled dictionary is dropped.

Keeping the catch in each public method has a second benefit. The log entry takes its method from MethodBase.GetCurrentMethod(), so that call has to run in the method the caller actually used. If the helper did the catching, all three queries would be logged under the helper's name and the entry would no longer say whether it was totals or records that failed. The repeated try and catch is the price, and it matches how the class is written.

Take the boxes "B1", "B2" and "B1" again, with every query succeeding. Today the caller makes three calls to the record query and ends up with three tables, two of them for the same box. With the new form it makes one call and gets a dictionary with two entries, under "B1" and "B2". The second "B1" is skipped because the key is already present, so RecordDAL is asked twice and not three times.

Now let the query for "B2" throw. Today the caller holds a table for "B1" and a null for "B2", and it is up to its own loop to notice. With the new form the exception ends the loop, one log entry is written, and the caller receives null for the whole request. One null check then covers every box.

An empty sequence gives an empty dictionary and not null, which keeps "nothing was asked" apart from "something failed". A null sequence or a null number inside it makes the helper throw, and that ends as a logged null like any other failure. Should RecordDAL itself hand back null for a key without throwing, the entry simply holds that null. Keys are compared exactly, so "b1" and "B1" are two entries even if the database treats them alike.

I give the new methods names of their own instead of overloading the existing ones. A call that passes a literal null to the single form would become ambiguous between a string and a sequence of strings and would stop compiling. Separate names avoid that, and the single forms keep their signatures and bodies. RecordDAL is called through small lambdas rather than method groups, so an optional parameter on its side would do no harm.

This does not reduce the number of round trips to the database beyond the repeated numbers. A real batch query would have to be written in RecordDAL, and it would raise the column question again. One RecordDAL instance serves the whole loop, which is probably harmless because the LM methods already reuse a single instance across calls, but it is worth a look at whether it keeps state between queries. Two comments also need care: the header and the note on _recordDAL speak of all other methods creating a RecordDAL, which is not true of a private helper, so both should say public methods. The new dictionary type needs System.Collections.Generic.

A test should pin down three things for each of the three queries. Distinct numbers give one entry each, holding the same data as the single call. A repeated number gives one entry. An empty sequence gives an empty dictionary. The failure case matters most: one failing number among good ones must give null and leave a log entry that names the public method. That probably needs a database connection that can be made to fail, since the class creates RecordDAL directly.

@@ -2,10 +2,13 @@
  * Forwards scan-record work to RecordDAL: lookups by first and second serial, counts per part and
  * batch, box lookups and totals, and state and per-box record queries. It also adds records,
  * updates their box data and deletes them. Two styles sit side by side. The four Get...LM methods
- * reuse the _recordDAL field and let exceptions reach the caller. Every other method builds a new
- * RecordDAL per call, logs any exception through LogErrBLL and returns null or false instead.
+ * reuse the _recordDAL field and let exceptions reach the caller. Every other public method builds
+ * a new RecordDAL per call, logs any exception through LogErrBLL and returns null or false instead.
+ * The box lookup by part, the box total and the per-box record query also come in a form that
+ * takes several parts or boxes and returns one table for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using MESClassLibrary.Model;
@@ -16,8 +19,8 @@
     public class RecordBLL
     {
         /// <summary>
-        /// Used only by the four Get...LM methods below; the remaining methods create their own
-        /// RecordDAL.
+        /// Used only by the four Get...LM methods below; the remaining public methods create their
+        /// own RecordDAL.
         /// </summary>
         private DAL.Mistake243.RecordDAL _recordDAL = new DAL.Mistake243.RecordDAL();
 
@@ -156,6 +159,27 @@
         }
         #endregion
 
+        #region 根据多个部件号查询包装箱号
+        /// <summary>
+        ///  根据多个部件号查询包装箱号
+        /// </summary>
+        /// <param name="parts">部件号集合</param>
+        /// <returns>以部件号为键的查询结果</returns>
+        public Dictionary<string, DataTable> SearchBoxByParts(IEnumerable<string> parts)
+        {
+            MESClassLibrary.DAL.Mistake243.RecordDAL da = new DAL.Mistake243.RecordDAL();
+            try
+            {
+                return QueryEach(parts, part => da.SearchBoxByPart(part));
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        #endregion
+
         #region 根据包装箱查询实际总数
         /// <summary>
         ///  根据包装箱查询实际总数
@@ -179,6 +203,27 @@
         }
         #endregion
 
+        #region 根据多个包装箱查询实际总数
+        /// <summary>
+        ///  根据多个包装箱查询实际总数
+        /// </summary>
+        /// <param name="boxNos">包装箱集合</param>
+        /// <returns>以包装箱为键的查询结果</returns>
+        public Dictionary<string, DataTable> SearchCountByBoxes(IEnumerable<string> boxNos)
+        {
+            MESClassLibrary.DAL.Mistake243.RecordDAL da = new DAL.Mistake243.RecordDAL();
+            try
+            {
+                return QueryEach(boxNos, boxNo => da.SearchCountByBox(boxNo));
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        #endregion
+
         #region 更新包装箱信息
         /// <summary>
         ///  更新包装箱信息
@@ -263,6 +308,42 @@
             }
         }
 
+        /// <summary>
+        /// 查询多个包装箱对应的过站记录
+        /// </summary>
+        /// <param name="boxNos">包装箱集合</param>
+        /// <returns>以包装箱为键的查询结果</returns>
+        public Dictionary<string, DataTable> GetRecordByBoxes(IEnumerable<string> boxNos)
+        {
+            MESClassLibrary.DAL.Mistake243.RecordDAL da = new DAL.Mistake243.RecordDAL();
+            try
+            {
+                return QueryEach(boxNos, boxNo => da.GetRecord(boxNo));
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs query once per distinct key. An exception is left to the public caller, which logs
+        /// it and returns null, so a partial result never gets out.
+        /// </summary>
+        private static Dictionary<string, DataTable> QueryEach(IEnumerable<string> keys, Func<string, DataTable> query)
+        {
+            Dictionary<string, DataTable> result = new Dictionary<string, DataTable>();
+            foreach (string key in keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, query(key));
+                }
+            }
+            return result;
+        }
+
     }
 
 
